The cancel-capable progress window shown during long calibration runs has a bar and a caption supplied by the caller, but says nothing about time. Someone watching a slow sweep cannot tell whether to wait or press Cancel. The window should also show how long the run has been going and roughly how much longer the bar needs at its current pace. The figure must hold up when a sweep starts part-way along the bar or goes back and repeats. The calibration forms should not need changing, and their captions, the window size and cancelling must stay as they are.

The window is told two things about a run: the range, through SetProgressBarLimits, and the current position with a caption, through SetProgressBarValue. Today the first only copies min and max to the bar, and the second copies the value and the text and then repaints. Neither looks at a clock, so a bar a third of the way along reads the same after ten seconds as after an hour. The Cancel button asks the user for a decision that the window gives no basis for.

Everything needed for an estimate already passes through these two methods. The calibration forms set the limits, then report a value with a caption such as "Delay Time: ", then call bw.ReportProgress and test CancellationPending. If the window does the timing itself, all of them gain the new line without being touched, and their captions still go to lblProgress word for word. Having each caller append times to its caption would repeat the same arithmetic in several forms.

The tempting formula is elapsed time divided by the distance from the minimum. That is wrong for these sweeps. The callers pass 0 as the minimum, but a delay or window sweep can probably begin at some other configured value. The stretch below that first value was never worked through, so counting it as done makes the run look faster than it is. I therefore measure from the first value reported, keeping passStartValue and passStartTime, and divide only by what has been covered since.

Take limits of 0 and 200, a first value of 50 at practically zero seconds and a value of 60 thirty seconds later. At present the window shows the bar at 60 and the caption, nothing more. With the new code, ten units took thirty seconds, so the remaining 140 need about 420 seconds, and the line reads "Elapsed: 0:00:30   Remaining: about 0:07:00". Measuring from the minimum would have credited 60 units and promised only 70 seconds.

The other awkward case is a value that goes backwards. One caller reports a percentage next to the delay in its caption, so it probably sweeps the delay more than once. If the bar drops back to 50 at 450 seconds and reaches 60 again at 480, the old starting point would charge all 480 seconds to ten units and predict nearly two hours. SetProgressBarValue compares the new value with the bar's current one before assigning it, and a drop begins a new pass. The estimate then comes out at seven minutes again, while the elapsed time carries on from the start of the run.

That also fixes what the remaining time means: it is the time until the bar is full, not the time until every pass is over. The window has no idea how many passes a caller intends, and guessing would be worse than a plain figure that matches the bar. The summary on ShowTimes says so. A caller with several passes sees the figure start afresh with each one, which agrees with what the bar does.

SetProgressBarLimits is the natural start of the clock, since it comes before the first value. It resets and starts runTime and forgets the pass, so a second call with a different scale does not mix units from two ranges. If some form sets the limits before every single value, the estimate would never settle; that would be an odd way to use it, but it still has to be checked. If values arrive without any limits having been set, ShowTimes starts the clock itself. I use Reset followed by Start because that pair exists in every framework version that has Stopwatch.

I considered a timer that would tick the elapsed time every second. The ProgressChanged handler explains why that buys little: the run works on the window's own thread, and clicks get through only when it calls Application.DoEvents. Timer messages would wait for that same moment, so the label would move no more often than the reports do. Updating it inside SetProgressBarValue, just before the existing Refresh, paints the bar, caption and times together.

On the first report of a pass there is nothing to divide by, so the line says "estimating..." in place of a number. After that the covered distance cannot be negative, because any drop starts a new pass. The same value reported twice simply leaves more time spent on the same distance, and the estimate lengthens a little until the next step. At the maximum the remainder is zero; if a caller reports before doing a step's work, the last step is still ahead at that point, which "about" covers well enough. Hours are printed from the total, so a run beyond a day shows 25 hours rather than wrapping to 1.

The new label fits in the free space left of Cancel. The button starts at x 297, and a label at x 12 with a width of 279 ends at 291, so the client size of 384 by 98 needs no change and the button stays where it is. Until the first value arrives the label is empty.

A test should pin down the numbers with controlled time, which would mean separating the arithmetic from the stopwatch; I leave that for when a test needs it. The cases worth holding are a first value above the minimum, a drop in the value, a repeated value, a value at the maximum and a duration over twenty-four hours. By hand, I would check that the caption still appears exactly as passed, that Cancel still takes effect at the next report, and that the times line is not clipped with a long run's figures.

@@ -2,9 +2,12 @@
  * Shows a fixed dialog with no control box, whose bar and label the caller drives through
  * SetProgressBarLimits and SetProgressBarValue. Cancel calls bw.CancelAsync, which only raises the
  * request; the run must check for it itself.
+ * A line beside Cancel shows the elapsed time and an estimate of the time left. It is worked out here
+ * from the same two calls, so it changes only when the caller reports a value.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DetectorThinClient.GUI
@@ -22,7 +25,19 @@
         public BackgroundWorker bw;
         private ProgressBar pbProgress;
         private Label lblProgress;
+        private Label lblTime;
         private Button btnCancel;
+
+        /// <summary>
+        /// Runs from SetProgressBarLimits, or from the first value if no limits were set.
+        /// </summary>
+        private readonly Stopwatch runTime = new Stopwatch();
+
+        // First value of the current pass over the bar and the run time at which it was reported. A run
+        // may start above the minimum, so the speed is measured from here and not from the minimum.
+        private bool passStarted;
+        private int passStartValue;
+        private TimeSpan passStartTime;
 
         public frmProgressIndicator_withcancel()
         {
@@ -33,14 +48,58 @@
         {
             pbProgress.Minimum = min;
             pbProgress.Maximum = max;
+            runTime.Reset();
+            runTime.Start();
+            passStarted = false;
         }
 
         public void SetProgressBarValue(int value, string text)
         {
+            if (value < pbProgress.Value)
+            {
+                // the run went back to sweep the bar again: its speed is measured afresh
+                passStarted = false;
+            }
             pbProgress.Value = value;
             lblProgress.Text = text;
+            ShowTimes(value);
             // Repaints at once, since the thread may not return to its message loop soon.
             Refresh();
+        }
+
+        /// <summary>
+        /// Shows the time since the start of the run and the time until the bar is full, taken from the
+        /// average speed of the current pass. Further passes the caller may make are not counted.
+        /// </summary>
+        private void ShowTimes(int value)
+        {
+            if (!runTime.IsRunning)
+            {
+                runTime.Start();
+            }
+            TimeSpan elapsed = runTime.Elapsed;
+            if (!passStarted)
+            {
+                passStartValue = value;
+                passStartTime = elapsed;
+                passStarted = true;
+            }
+
+            string remaining = "estimating...";
+            int done = value - passStartValue;
+            if (done > 0)
+            {
+                double secondsPerUnit = (elapsed - passStartTime).TotalSeconds / done;
+                double secondsLeft = secondsPerUnit * (pbProgress.Maximum - value);
+                remaining = "about " + FormatTime(TimeSpan.FromSeconds(secondsLeft));
+            }
+            lblTime.Text = "Elapsed: " + FormatTime(elapsed) + "   Remaining: " + remaining;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // total hours, so that a run of more than a day does not wrap to zero
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -59,6 +118,7 @@
             this.bw = new System.ComponentModel.BackgroundWorker();
             this.pbProgress = new System.Windows.Forms.ProgressBar();
             this.lblProgress = new System.Windows.Forms.Label();
+            this.lblTime = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -82,6 +142,13 @@
             this.lblProgress.Size = new System.Drawing.Size(360, 18);
             this.lblProgress.TabIndex = 1;
             // 
+            // lblTime
+            // 
+            this.lblTime.Location = new System.Drawing.Point(12, 71);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(279, 18);
+            this.lblTime.TabIndex = 3;
+            // 
             // btnCancel
             // 
             this.btnCancel.Location = new System.Drawing.Point(297, 66);
@@ -99,6 +166,7 @@
             this.ClientSize = new System.Drawing.Size(384, 98);
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.pbProgress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
